Reminder dismissal is only exercised with a single reminder id. Nothing checks what comes back when several reminders are dismissed in one request with a next due date, even though the existing comment promises "one undismissed copy of each". The dismiss without NextDueDate only counts its result and never looks at what came back. After deletion, nobody checks that the deleted reminder is really gone when fetched by id, as is already done for calls. These tests should pin down multi-id dismissal, the shape of a plain dismiss, and the 404 after deleting a reminder.

The reminder test covers a lot in one pass. It adds reminders for lead 4 and updates one. It then dismisses `first` with a `NextDueDate` and checks that the answer holds exactly two entries: the dismissed original, then an undismissed copy carrying the new due date. The comment above that block speaks in plurals: the dismissed reminders come first, then one copy of each. Because only one id is ever sent, the test cannot tell whether that ordering holds for more than one reminder, or whether each id really gets its own copy.

The later dismiss without `NextDueDate` is checked only with `Assert.Single`. That proves no copy was made, but not that the single entry is `second`, nor that it carries a dismissed date. It also never confirms that `second` has left the active list. After that, `DeleteReminderAsync(second)` is followed only by a lead listing. The calls test already asserts a 404 from `GetCallAsync` after deletion, so reminders are held to a weaker standard than calls here.

I want to sharpen these cases without loosening anything. At the plain dismiss, I will capture the single entry from `Assert.Single`, since it returns the element. I will check that its `Id` equals `second` and that `DismissedDate` is set, the same members the earlier answer entries already use. Right after that, I will assert that the active list for lead 4 holds only `answer[1]`'s copy. Before the dismiss it was `[second, copy]`, so afterwards `second` must drop out. The final assertion, that lead 4 lists `[first, copy]` after deleting `second`, stays untouched.

After the delete I will mirror the calls test. `GetReminderAsync(second)` should throw `ApiException` with status 404. The existing comment says reminders are removed outright rather than marked deleted, and a 404 by id is the direct proof of that. The listing alone would also be satisfied by a soft delete that filters lists.

For multi-id dismissal I prefer a separate fact over stretching the existing one. The existing test already tracks ids across several steps, and its lead 4 has a history that would make expectations hard to read. The new fact uses lead 8, which no other test in the class touches. That matters because xUnit shares one StandIn per class and ids keep counting. It adds three reminders: "Call" with a due date, "Mail" without one, and "Visit", which is left alone. It then dismisses `[a, b]` with a next date of 2027-04-01 09:00 UTC.

Under the existing comment, the answer should hold four entries. The first two are `a` and `b` with dismissed dates. The last two are undismissed copies with descriptions "Call" and "Mail", both due at the next date, including the "Mail" copy whose original had no due date. I assume the copies follow the order of `ReminderIds`. That is probably how the stand-in builds them, and pinning it is the point of the case. The copy ids must differ from `a` and `b`, which I check directly.

The listings then follow from the id order, as they already do in the first test, where `[second, copy]` came back ascending. Active for lead 8 should be `untouched` followed by the two copy ids, because `untouched` was created before the copies. Inactive should be exactly `[a, b]`. I will write the active expectation with a spread of the captured copy ids. The file already uses collection expressions, so that fits its style.

Concretely, for the plain dismiss today the only check is that one element came back. With the new lines, that element must have `Id == second` and a non-null `DismissedDate`, and an active query for lead 4 must return just the copy id. For the new fact, a stand-in that made a single copy, or interleaved originals and copies, would fail the count of four or the `Take(2)` id check. A stand-in that left the copy's due date null for "Mail" would fail the tuple comparison on `answer[3]`.

@@ -63,11 +63,41 @@
         // active=true means not dismissed, so the copy counts as active.
         Assert.Equal([second, answer[1].Id!.Value], (await _reminders.GetRemindersAsync(leadId: 4, active: true)).Data.Select(r => r.Id!.Value));
         Assert.Equal([first], (await _reminders.GetRemindersAsync(leadId: 4, active: false)).Data.Select(r => r.Id!.Value));
-        // Without NextDueDate no copy is made.
-        Assert.Single((await _reminders.DismissRemindersAsync(new ReminderDismissModel { ReminderIds = [second] })).Data);
+        // Without NextDueDate no copy is made; the reminder itself is marked dismissed and leaves
+        // the active list.
+        var dismissed = Assert.Single((await _reminders.DismissRemindersAsync(new ReminderDismissModel { ReminderIds = [second] })).Data);
+        Assert.Equal(second, dismissed.Id);
+        Assert.NotNull(dismissed.DismissedDate);
+        Assert.Equal([answer[1].Id!.Value], (await _reminders.GetRemindersAsync(leadId: 4, active: true)).Data.Select(r => r.Id!.Value));
 
         await _reminders.DeleteReminderAsync(second);
+        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _reminders.GetReminderAsync(second))).StatusCode);
         // Reminders are removed outright rather than marked deleted.
         Assert.Equal([first, answer[1].Id!.Value], (await _reminders.GetRemindersAsync(leadId: 4)).Data.Select(r => r.Id!.Value));
     }
+
+    [Fact]
+    public async Task Several_reminders_dismissed_together_each_get_one_copy_after_all_dismissed_ones()
+    {
+        var a = (await _reminders.AddReminderAsync(new ReminderCreateModel { LeadId = 8, Description = "Call", DueDate = new DateTime(2027, 3, 1) })).Data.Id!.Value;
+        var b = (await _reminders.AddReminderAsync(new ReminderCreateModel { LeadId = 8, Description = "Mail" })).Data.Id!.Value;
+        var untouched = (await _reminders.AddReminderAsync(new ReminderCreateModel { LeadId = 8, Description = "Visit" })).Data.Id!.Value;
+
+        var next = new DateTime(2027, 4, 1, 9, 0, 0, DateTimeKind.Utc);
+        var answer = (await _reminders.DismissRemindersAsync(new ReminderDismissModel { ReminderIds = [a, b], NextDueDate = next })).Data.ToList();
+        // Both dismissed reminders come before both copies, and the copies keep the order of
+        // ReminderIds. A copy gets the new due date even when its original had none.
+        Assert.Equal(4, answer.Count);
+        Assert.Equal([a, b], answer.Take(2).Select(r => r.Id!.Value));
+        Assert.All(answer.Take(2), r => Assert.NotNull(r.DismissedDate));
+        Assert.Equal<(string?, DateTime?, DateTime?)>(("Call", next, null), (answer[2].Description, answer[2].DueDate, answer[2].DismissedDate));
+        Assert.Equal<(string?, DateTime?, DateTime?)>(("Mail", next, null), (answer[3].Description, answer[3].DueDate, answer[3].DismissedDate));
+        var copies = answer.Skip(2).Select(r => r.Id!.Value).ToList();
+        Assert.DoesNotContain(a, copies);
+        Assert.DoesNotContain(b, copies);
+
+        // The reminder left out of ReminderIds stays active next to the copies.
+        Assert.Equal([untouched, .. copies], (await _reminders.GetRemindersAsync(leadId: 8, active: true)).Data.Select(r => r.Id!.Value));
+        Assert.Equal([a, b], (await _reminders.GetRemindersAsync(leadId: 8, active: false)).Data.Select(r => r.Id!.Value));
+    }
 }
